The XML written for a form constitute carries only part of what the object holds. The target column code is left out, so two constitutes that differ only in their target column come out as identical elements. A reader also has to work out for itself how many periods the period type stands for, and probe the numbered caliber elements to learn where they end. Callers should be able to ask, per constitute, for XML that states the column, the period count and the caliber count. Anyone who does not ask must get exactly today's output.

The class describes a constitute by item, target, target column, period type and caliber list, and its header comment admits that only part of this reaches the Constitute element. The part that matters most among the missing ones is the target column code. It is a real distinguishing value: the form access code fills it from a column of the cell table and carries it over when it copies a constitute. Once the object becomes XML, that distinction is gone.

Take two constitutes with item A, target T, period type Month and a single caliber K with code 01, one with target column C1 and the other with C2. Today both give a Constitute element with ItemCode A, TargetCode T, PeriodType Month, cCaliberKey1 K and cCaliberCode1 01. Nothing in either element says which column it belongs to, so whoever reads the XML cannot put the two back in their places.

Two smaller gaps belong to the same need. The element gives the period type as a name, so a reader that wants to loop over periods has to keep its own table from names to counts, although the object already has PeriodCount, and the data checking rules use that very property as their upper bound. The calibers are written under numbered names starting at 1, with no total, so a reader finds the end only by asking for the next number until it is missing.

The simplest remedy would be to write the extra elements always. I decide against it, because I do not know every consumer of this XML. A stylesheet or script may take the children by position, or the text may be compared or stored somewhere. An element that changes shape for everyone is a risk that nobody has agreed to, so the fuller form has to be something a caller asks for, and the default has to be off.

That leaves the question of how to ask. A second ToXmlElement taking a flag looks natural, but the method is virtual and FormCoordinateConstitute overrides the one-argument form and calls the base from there. An overload on the base would go round that override, and the coordinate constitute would lose whatever it adds itself, unless it were changed too. A boolean property on the object, XmlDetail, avoids this: the base method reads it, the override reaches the base method as before, and no signature moves.

With XmlDetail set, the same two constitutes give different elements. After PeriodType Month comes TargetColumnCode, holding C1 in the one and C2 in the other, then PeriodCount with 12, then the caliber key and code as before, and finally CaliberCount with 1. With XmlDetail left alone both conditions are false, no extra node is created, and the element has the same children in the same order as today.

Position deserves a word. The column and the period count go straight after PeriodType, ahead of the calibers, since they describe the constitute itself. The caliber count goes last because iCaliberIndex holds the total once the loop has finished. Taking it from there means the count always agrees with the numbers used in the element names, and I need not rely on a count member of the caliber collection. The remarks on the property warn that the extra elements stand between and after the usual ones, so a reader that goes by position should be given the short form.

Some edge cases follow from this. An empty target column still produces a TargetColumnCode element, only without text; I prefer that to leaving it out, because a reader who asked for detail can then rely on all three elements being there. A constitute without calibers gives CaliberCount 0, which says plainly that there are none. The setting has no part in HashKey, and it must not have, since the collection stores and finds constitutes by that key and a difference in output form is no difference in identity.

Copies need some care. The copying in the form access code creates a fresh FormConstitute and assigns values to it, so a copy probably starts in the short form whatever its source says. I think that is acceptable for an output setting, and a caller who wants detail sets it on the object about to be written. It still has to be checked that the elements FormCoordinateConstitute adds do not use any of the three new names.

A test should first pin the default: for a constitute with one caliber, the names, order and texts of the children are what they are now. Then, with XmlDetail on, it should check that columns C1 and C2 give different elements, that Month gives PeriodCount 12, and that CaliberCount is 0, 1 and 2 for lists of those lengths. One more case should write a coordinate constitute with the setting on and find both its own additions and the three detail elements.

@@ -1,7 +1,9 @@
 /*
  * Describes one form constituent by item, target, target column, period type and caliber list. It
  * derives a string key from these values for hashtable use and writes part of them out as a
- * Constitute XML element. PeriodCount maps the period type to a number of periods.
+ * Constitute XML element. With XmlDetail set, the element also states the target column, the
+ * number of periods and the number of calibers. PeriodCount maps the period type to a number of
+ * periods.
  */
 using System.Xml;
 
@@ -21,6 +23,10 @@
 		/// it.
 		/// </summary>
 		private FormCaliberCollection calibers = new FormCaliberCollection();
+		/// <summary>
+		/// Off by default, so the element keeps its short form unless a caller asks for more.
+		/// </summary>
+		private bool bXmlDetail = false;
 
 
 
@@ -75,6 +81,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether ToXmlElement also writes the target column code, the number of periods and the
+		/// number of calibers. Only the XML is affected: HashKey does not depend on this setting.
+		/// </summary>
+		/// <remarks>
+		/// Readers that take the children of Constitute by position should be given the short form,
+		/// since the extra elements stand between and after the usual ones.
+		/// </remarks>
+		public bool XmlDetail
+		{
+			get{ return bXmlDetail;}
+			set{ bXmlDetail = value;}
+		}
+
 		public FormCaliberCollection Calibers
 		{
 			get{ return calibers;}
@@ -103,6 +123,16 @@
 
 		#region 转换为Xml
 
+		/// <summary>
+		/// Writes this constitute as a Constitute element.
+		/// </summary>
+		/// <remarks>
+		/// ItemCode, TargetCode, PeriodType and the numbered caliber elements are always written.
+		/// When XmlDetail is set, TargetColumnCode and PeriodCount follow PeriodType, and
+		/// CaliberCount comes after the calibers.
+		/// </remarks>
+		/// <param name="doc">The document that creates the elements.</param>
+		/// <returns>The new Constitute element.</returns>
 		public virtual XmlElement ToXmlElement(XmlDocument doc)
 		{
 			// The element is created in doc but not attached; the caller must append it.
@@ -120,6 +150,19 @@
 			xmlConstitute.AppendChild(xmlPeriodType);
 			xmlPeriodType.InnerText = this.PeriodType.ToString();
 
+			if(this.XmlDetail)
+			{
+				// An empty column code still gives an element, so readers can rely on it.
+				XmlElement xmlTargetColumnCode = doc.CreateElement("TargetColumnCode");
+				xmlConstitute.AppendChild(xmlTargetColumnCode);
+				xmlTargetColumnCode.InnerText = this.TargetColumnCode;
+
+				// The number of periods the period type stands for, 12 for Month.
+				XmlElement xmlPeriodCount = doc.CreateElement("PeriodCount");
+				xmlConstitute.AppendChild(xmlPeriodCount);
+				xmlPeriodCount.InnerText = this.PeriodCount.ToString();
+			}
+
 			// Caliber elements are numbered from 1 in collection order, giving cCaliberKey1,
 			// cCaliberCode1, cCaliberKey2 and so on.
 			int iCaliberIndex = 0;
@@ -135,6 +178,16 @@
 				xmlConstitute.AppendChild(xmlCaliberCode);
 				xmlCaliberCode.InnerText = cal.CaliberCode;
 			}
+
+			if(this.XmlDetail)
+			{
+				// After the loop iCaliberIndex is the number of calibers written, 0 if there are
+				// none, which is also the highest number used in the element names.
+				XmlElement xmlCaliberCount = doc.CreateElement("CaliberCount");
+				xmlConstitute.AppendChild(xmlCaliberCount);
+				xmlCaliberCount.InnerText = iCaliberIndex.ToString();
+			}
+
 			return xmlConstitute;
 
 		}
